In the shop screen, the rule that exactly one of the package, investment and gem frames is shown is spelled out six times: once in each toggle's listener and once in each branch of SetToggle. Every copy sets all three frames by hand, so adding or changing a tab means keeping six lists of true and false in step, and one slip leaves two frames on screen, or none. State the rule in one place and have both routes rely on it. Tab numbers, the toggle that gets selected and the frame that appears must stay as they are.

The three listeners attached in Start and the three branches of SetToggle all do the same job. Each one calls SetActive on framePackage, frameInvestment and frameGem with one true and two false, and only the position of the true differs. That makes eighteen SetActive calls to express a single idea: show this frame and hide the others. Nothing ties the six groups together, so they agree only because someone typed them consistently.

The present results are right, so this is about structure and not about a wrong screen. The weakness shows as soon as the tabs change. A fourth frame would need a new line in each of the six groups, plus two new groups of its own. Forgetting one line in a listener would only show when the player arrives at that tab by tapping, while the same tab opened from code would look fine, and that is an awkward sort of mistake to track down.

What varies between the groups is just which frame is wanted, so I pass that frame to a private method, ShowFrame, which sets each of the three active exactly when it is the one passed in. Each listener then says only that, when on is true, its own frame is shown. Each SetToggle branch keeps its isOn assignment and names its frame. The pairing of toggle and frame stays readable at the place where it is decided.

I considered having SetToggle only assign isOn and leaving the frames to the listeners, which would remove more. It would not be safe. A Unity Toggle raises onValueChanged only when the value really changes, so selecting a tab whose toggle is already on would leave the frames untouched. The listeners are also attached in Start, so a SetToggle call made before Start has run would reach no listener at all. The direct call in each branch has to stay. I also decided against arrays of toggles and frames indexed by tab: the fields are separate named ones, and an index would need its own handling for numbers outside the range, which the final else already deals with.

Take SetToggle(1). Today it turns toogleInvestment on, then calls SetActive with false, true and false on the package, investment and gem frames. Afterwards it turns the same toggle on and calls ShowFrame(frameInvestment), where the three comparisons give false, true and false, in the same order. SetToggle(7) falls to the else branch both before and after: toogleGem goes on and the values are false, false and true, so an unexpected number still lands on gems.

The listeners keep their guard. When a toggle switches off, on is false and nothing happens, just as now, so the toggle being left does not disturb the frame that the newly selected one has shown. If assigning isOn does raise the event, the frames are set once by the listener and once more by the branch, which repeats the same values and is what already happens today. An unassigned frame still fails at its own SetActive call, because the order of the three calls does not change. The one setup that would differ is two fields pointing at the same object: today the later call can hide it again, while the comparison would treat both as wanted. With one frame per tab that should not arise.

SetToggle stays public with the same int parameter. The game manager holds the dialog in a public field, so other code probably picks a tab through it, and such calls need no change. ShowFrame is private because outside code should go on choosing a tab and not a frame; otherwise the toggle and the visible frame could drift apart.

A test should pin down that exactly one frame is active after each route. For SetToggle, that means 0, 1 and some other number, plus a repeat call for a tab whose toggle is already on but whose frame was hidden by hand, since that case depends on the direct call. For the listeners, it means switching each toggle on after Start and checking all three frames, and then checking that switching one off by itself leaves the frames alone.

@@ -20,27 +20,9 @@
 		[SerializeField]
 		Button[] btnGem;
 		void Start () {
-			tooglePackage.onValueChanged.AddListener(on => {
-				if(on){
-					framePackage.SetActive(true);
-					frameInvestment.SetActive(false);
-					frameGem.SetActive(false);				
-				}
-			});
-			toogleInvestment.onValueChanged.AddListener(on => {
-				if(on){
-					framePackage.SetActive(false);
-					frameInvestment.SetActive(true);
-					frameGem.SetActive(false);				
-				}
-			});
-			toogleGem.onValueChanged.AddListener(on => {
-				if(on){
-					framePackage.SetActive(false);
-					frameInvestment.SetActive(false);
-					frameGem.SetActive(true);				
-				}
-			});
+			tooglePackage.onValueChanged.AddListener(on => {if(on) ShowFrame(framePackage);});
+			toogleInvestment.onValueChanged.AddListener(on => {if(on) ShowFrame(frameInvestment);});
+			toogleGem.onValueChanged.AddListener(on => {if(on) ShowFrame(frameGem);});
 			btnMost.onClick.AddListener(BuyPackageMost);
 			btnSupply.onClick.AddListener(BuyPackageSupply);
 			btnBest.onClick.AddListener(BuyPackageBest);
@@ -57,21 +39,22 @@
 			// shows gems.
 			if(tab == 0) {
 				tooglePackage.isOn = true;
-				framePackage.SetActive(true);
-				frameInvestment.SetActive(false);
-				frameGem.SetActive(false);
+				ShowFrame(framePackage);
 			}
 			else if(tab == 1) {
 				toogleInvestment.isOn = true;
-				framePackage.SetActive(false);
-				frameInvestment.SetActive(true);
-				frameGem.SetActive(false);
+				ShowFrame(frameInvestment);
 			}else{
 				toogleGem.isOn = true;
-				framePackage.SetActive(false);
-				frameInvestment.SetActive(false);
-				frameGem.SetActive(true);
+				ShowFrame(frameGem);
 			}
+		}
+		// Shows the given tab frame and hides the other two; the toggle listeners and SetToggle
+		// both go through here, so a new frame only has to be added to this list.
+		void ShowFrame(GameObject frame){
+			framePackage.SetActive(frame == framePackage);
+			frameInvestment.SetActive(frame == frameInvestment);
+			frameGem.SetActive(frame == frameGem);
 		}
 		void BuyPackageMost(){
 			IAP.IAPManager.ins.BuyPackage(1);
